On a received note, the entry date and the payment type are the values this adapter stores itself and lets the user change. Once either is assigned, the previous value is gone, so a screen bound to the note cannot abandon a half-finished edit. Changing the payment type also tells bound screens nothing, unlike changing the entry date.

Make the note support the standard `IEditableObject` contract for these two values. Cancelling must bring both back together, accepting must keep them, and a change of payment type must raise `PropertyChanged`. Code that never starts an edit should otherwise work as before.

Two values in this adapter do not come from the XML: `DataEntrada`, which sits on the private field `dataEntrada`, and `TipoPagamento`, which is an overridden auto-property with a public getter and setter. These are the values a user fills in while going through imported notes. The rest of what this class overrides is read from the `tcInfNfse` element, so it needs no undo here.

The first problem is that an assignment is final. The class derives only from `NFSeRecebida` and keeps a single field for the date, so nothing remembers what the date was before the user touched it. The auto-property behind `TipoPagamento` has the same limitation. A form that wants a cancel action has to copy both values itself before editing and write them back afterwards, and it has to know which properties to copy.

The second problem is an inconsistency between the two. The `DataEntrada` setter calls `OnPropertyChanged("DataEntrada")`, while `TipoPagamento { get; set; }` raises nothing. If code other than the bound control assigns a payment type, the control keeps showing the old one. This matters for cancelling as well, because a value that is restored silently would look as if it had not been restored.

I choose `IEditableObject` because it is the framework's own contract for this situation. The change notifications suggest that notes are bound to a screen, and the binding infrastructure in the .NET desktop libraries looks for that interface when a row edit begins, is committed or is cancelled. A pair of methods with names of my own would do the same work, but every screen would have to call them explicitly. `NFSeRecebida` probably does not implement the interface already, and that is worth checking before the merge. If it does, this work belongs in overrides instead.

The values could also be held back during an edit and applied only when it ends. I decide against that, because the getters would then have to return either the pending or the accepted value, and a reader in the middle of an edit would be surprised either way. Assigning immediately and keeping a copy of the starting values leaves both getters simple. It also means that accepting an edit only has to forget the copy.

`BeginEdit` therefore stores the current date and payment type and sets `emEdicao`. Binding code may call it more than once for the same edit, so a call while `emEdicao` is true returns without doing anything. Otherwise a second call would record the half-edited values as the starting point, and cancelling would restore the wrong state. `EndEdit` clears the flag and drops the stored payment type, and it is harmless when no edit is open. `CancelEdit` returns at once when no edit is open, so a stray call cannot overwrite the date with an unset `dataEntradaOriginal`.

The order inside `CancelEdit` needs care. The obvious version assigns through the two property setters, but then the notification for the date goes out while the payment type still has its edited value. A handler reading both would see a mixture, and a handler that opened a new edit at that moment would record that mixture. So I work out first which values differ, restore both fields, close the edit, and only then raise the notifications. Any handler then sees the note fully restored and with no edit open.

`TipoPagamento` needs a backing field for the copy and for the notification. I do not know whether `TipoPagamentoAdapter` defines its own equality, so the setter always stores the value it receives and uses `object.Equals` only to decide whether to notify. Returning early on equal values would be shorter, but if two different instances compared as equal, the getter would go on returning the older one. Today the getter returns exactly the instance that was assigned, and I want to keep that.

Take a note whose `DataEntrada` is 10 March 2024 and whose payment type is A. The user sets the date to 12 March and the payment type to B, then gives up. Under the present lines there is nothing to call: the note stays at 12 March and B, and only the date change raised a notification. Under the new lines, with `BeginEdit` called first, both assignments raise `PropertyChanged`. `CancelEdit` then puts back 10 March and A and raises one notification for each property. If the user changed only the date, cancelling raises a notification for `DataEntrada` alone.

One limit should be understood. The copy of the payment type is the value or reference held by the property, not a deep copy. If `TipoPagamentoAdapter` is a mutable class and a screen alters the object itself instead of choosing another one, cancelling does not revert that alteration. Picking from a list of payment types is probably how it is used, so I accept this.

For callers, little changes. `ArquivosImportacao` constructs the adapter from `notaNfse.InfNfse`, and the constructor signature stays as it is, so that line compiles unchanged. The visible differences are the new interface, its three methods, and a notification when the payment type really changes. The header comment claims that every getter rereads the XML, which already does not fit the two stored values, so I correct it and describe the edit support there.

Tests should pin down that cancelling restores both values, that accepting keeps them and makes a later cancel do nothing, and that a second `BeginEdit` does not move the starting point. One more should subscribe to `PropertyChanged`, read both properties inside the handler during `CancelEdit`, and expect the restored pair every time. A last one should assign an equal payment type and expect no notification, with the getter returning the newly assigned instance.

@@ -3,20 +3,30 @@
  * special regime, taker and service values come from
  * DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico, while number, verification code, other
  * information and provider come from the top level. NaturezaOperacao and IncentivadorCultural are
- * not overridden, so they keep the base auto-property values. Every getter rereads the XML, so a
- * missing declaration element raises NullReferenceException.
+ * not overridden, so they keep the base auto-property values. The getters over the XML reread it
+ * on every call, so a missing declaration element raises NullReferenceException.
+ *
+ * DataEntrada and TipoPagamento do not come from the XML: they are stored here and the user can
+ * change them. IEditableObject covers these two values, so an edit can be cancelled as a whole.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using zenvovia.nfse.importacao.Processamento;
 using zenvovia.nfse.importacao.Model.Adapter;
 using zenvovia.nfse.schema.model.NFeJF.JuizDeFora;
 namespace zenvovia.nfse.importacao.Model.Cidades.JuizDeFora_PortalFacil
 {
-    public class NFSeRecebidaJF_PortalFacil : NFSeRecebida
+    public class NFSeRecebidaJF_PortalFacil : NFSeRecebida, IEditableObject
     {
         private tcInfNfse tcInfNfse;
         private DateTime dataEntrada;
+        private TipoPagamentoAdapter tipoPagamento;
+
+        // Values held when the current edit began; meaningful only while emEdicao is true.
+        private bool emEdicao;
+        private DateTime dataEntradaOriginal;
+        private TipoPagamentoAdapter tipoPagamentoOriginal;
 
         public NFSeRecebidaJF_PortalFacil(tcInfNfse tcInfNfse)
         {
@@ -89,7 +99,23 @@
             get { return tcInfNfse.DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico.Tomador.IdentificacaoTomador.CpfCnpj.Item.ToString(); }
         }
 
-        public override TipoPagamentoAdapter TipoPagamento { get; set; }
+        public override TipoPagamentoAdapter TipoPagamento
+        {
+            get
+            {
+                return tipoPagamento;
+            }
+            set
+            {
+                // The value is always stored, so the getter returns the very instance assigned;
+                // equality only decides whether PropertyChanged fires.
+                bool alterado = !object.Equals(tipoPagamento, value);
+                tipoPagamento = value;
+
+                if (alterado)
+                    OnPropertyChanged("TipoPagamento");
+            }
+        }
 
         public override decimal Valor
         {
@@ -114,5 +140,43 @@
             }
         }
 
+        public void BeginEdit()
+        {
+            // Binding may call this again during the same edit; only the first call keeps the values.
+            if (emEdicao)
+                return;
+
+            dataEntradaOriginal = dataEntrada;
+            tipoPagamentoOriginal = tipoPagamento;
+            emEdicao = true;
+        }
+
+        public void EndEdit()
+        {
+            emEdicao = false;
+            tipoPagamentoOriginal = default(TipoPagamentoAdapter);
+        }
+
+        public void CancelEdit()
+        {
+            if (!emEdicao)
+                return;
+
+            bool dataEntradaAlterada = dataEntrada != dataEntradaOriginal;
+            bool tipoPagamentoAlterado = !object.Equals(tipoPagamento, tipoPagamentoOriginal);
+
+            // Both fields are restored and the edit is closed before any notification, so a
+            // handler never sees one value restored and the other still edited.
+            dataEntrada = dataEntradaOriginal;
+            tipoPagamento = tipoPagamentoOriginal;
+            EndEdit();
+
+            if (dataEntradaAlterada)
+                OnPropertyChanged("DataEntrada");
+
+            if (tipoPagamentoAlterado)
+                OnPropertyChanged("TipoPagamento");
+        }
+
     }
 }
